When the year or month picker moves to a month that lacks the current day, the calendar jumps to the 1st, so month-end dates lose their place. Add an opt-in setting on the control that picks the closest earlier existing day instead, with today's behaviour as the default.

The picker handler reads the year and month from the controls, takes the day from the current date, and asks AstroDate.CheckDate whether that combination exists. If it does not, the day becomes 1. That always gives a valid date, but it throws the user from the end of a month to its beginning. Someone working near a month end then has to click back to the right area of the grid after nearly every such step.

I want this to be a choice on the control rather than a new rule. A form that hosts the calendar may rest on landing on the 1st, so a public boolean property, KeepNearestDay, starts out false and is marked with that default for the designer. When it is true, the handler steps the day down until CheckDate accepts it. I prefer that to a table of month lengths or DateTime.DaysInMonth: CheckDate is already the authority on which dates exist here, and DateTime does not cover the negative years an astronomical year can take. Stepping down also copes with any gap inside a month that CheckDate may report.

With 31 January 2023 showing and February picked, the present lines find that day 31 does not exist and use 1. With the setting on, 31, 30 and 29 are refused and 28 is kept. Going from 29 February 2024 to 2023 likewise gives 1 today and 28 with the setting on. With it off, both cases still give 1. The loop stops at day 1, and the existing check still runs after it, so the old fallback remains in place. The comment about falling back to 1 has to mention the setting, since it is no longer the whole story.

The original day is not remembered: 31 January to February and on to March gives 28 March, because each step starts from the date then held. I accept that, as the property promises only the nearest day for a single change. A test should pin down both examples with the setting on and off, plus a day such as 15 that exists in both months and must stay 15 either way.

@@ -30,6 +30,13 @@
                 SetDate(value);
             }
         }
+
+        /// <summary>
+        /// Decides what happens when the picked year or month lacks the current day. If true, the
+        /// closest earlier day that exists is used; if false (the default), the 1st is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepNearestDay { get; set; }
 
         public event EventHandler DateChanged;
 
@@ -141,8 +148,16 @@
             Year = Convert.ToInt32(udYear.Value);
             Month = cmbMonth.SelectedIndex + 1;
             // Both year and month changes arrive here. A day missing from the new month falls back
-            // to 1, for example 31 when switching to a 30-day month.
+            // to 1, for example 31 when switching to a 30-day month. With KeepNearestDay set, it
+            // steps down to the closest earlier day instead, 30 in that example.
             Day = _date.Day;
+            if (KeepNearestDay)
+            {
+                while (Day > 1 && !AstroDate.CheckDate(Year, Month, Day))
+                {
+                    Day--;
+                }
+            }
             if (!AstroDate.CheckDate(Year, Month, Day))
             {
                 Day = 1;
